The leaderboard tests only check the first row of the table. Nothing ties the signed-in player's own panel to the row its rank points at. A failed sign-in is only shown to leave row 1 empty. No test reloads the menu after a successful report, so the new order and rank in the table are never checked. The sign-in-instead-of-report path is not shown to leave the stored score alone. The tests should cover the whole table and its link to the players file, so a wrong row, rank or score shows up as a failure.

Today `SignedInMenuFillsTheRowsAndTheOwnPanel` reads all five `RowName` texts. It checks only `RowScore1` and `RowPhoto1` of the rows, then the `MyName`, `MyScore`, `MyRank` and `MyPhoto` widgets of the own panel. The comment says Rider One sits fourth and that this is why the panel shows rank 4. The test never looks at row 4's score or photo, though. If the table put the right name in row 4 with the wrong score or photo, the test would still pass.

The most useful check is the rule the comment already states: the row the own panel's rank points at must show the same name, score and photo as the panel. I want that as a small helper in the class. It parses `MyRank` with `int.Parse` and compares `RowName`, `RowScore` and `RowPhoto` at that index with the panel widgets. A helper beats writing out "RowScore4 is 350" by hand. That spelled-out form only holds for the first test's data, while the helper applies unchanged wherever the rank moves. In the signed-in test it pins row 4 to "Rider One", "350" and "p1.png", because the panel values are already asserted just above it.

I also want a second helper that returns the five row names as an array. The `Enumerable.Range(1, 5).Select(...)` expression is written inline today. I am about to need it in three tests, so it belongs in one place. The first test's name assertion stays exactly as strict as before; only the expression that produces the actual value moves into the helper.

While the signed-in test has the table loaded, I can cover row 3's photo as well. The rival test shows that Night Cyclist's photo is "p4.png": `RivalBoard1` and `ReachedPhoto` both show it when "You Reached Night Cyclist" appears. Night Cyclist is third in the row names, so `RowPhoto3` should carry "p4.png" after the same three frames that give `RowPhoto1` its "p2.png". Row 2's photo name does not follow from anything in the file, so I leave it alone. Row 5 is already covered by the 404 test, which keeps the hand-set texture.

`AFailedSignInFlipsTheAlert` says the table stays empty, but it only checks `RowName1`. A fill that skipped row 1 and wrote rows 2 to 5 would pass. I want `Assert.All` over the helper's names, each equal to "". That is a strict superset of the old check, because row 1 is still among the five.

The biggest gap is after a report. `ViewReportsTheThemesBestAndOpensTheBoard` proves that 1600 reaches the players file as "p1,Rider One,1600," and that the printed board starts with Rider One at 1600 and Hill Hopper at 1500. It never goes back to the menu, so it never checks that the table reads the new score and reorders. I want a separate fact rather than more steps on that test. The existing one is about the report and the printed board, and a failure in the reload should be reported under its own name. The new fact repeats the same setup: `Players()`, `gameDb.setBestDist2(1600)`, `load menuScene` with two frames, `Race(1)`, and the leaderboard click with two frames. It then loads the menu again and runs three frames, the same count the first test uses to get photos in.

For that reloaded menu I can state exact values that follow from data the file already shows. Before the report the rows read Hill Hopper, Coin Chaser, Night Cyclist, Rider One, Camera Shy, with Rider One at 350. After a 1600 report, which beats Hill Hopper's 1500, Rider One moves to the top and the other three above him each drop one row. Camera Shy stays fifth. So the names should read Rider One, Hill Hopper, Coin Chaser, Night Cyclist, Camera Shy. `RowScore1` should be "1600" and `RowScore2` "1500". The panel should show rank "1" and score "1600". The own-row helper then ties row 1's name, score and photo to the panel, so row 1 must carry "p1.png".

The signed-out path needs one more check. `ASignedOutPlayerIsSignedInInsteadOfReporting` asserts that the player ends up authenticated and that no "[leaderboard]" line prints. It does not show that nothing was written. A build that signed in and also quietly reported would pass. I want the test to keep the path that `Players()` returns. After the click the file should still contain "p1,Rider One,350,", the same line shape the report test looks for, with the score the menu shows before any report. If the click had reported a new best, that line would have changed.

I leave `ARefusedReportShowsTheAlert` as it is. Its players file is deleted on purpose, so there is nothing to read back. Reloading the menu there would only fail sign-in, which the failed sign-in test already covers.

Some edge cases need care. `int.Parse` on `MyRank` throws if the rank is empty. That only happens when sign-in fails, and the helper is called only after a successful sign-in, so an exception there would itself signal a broken panel. The rank index also stays within 1 to 5 in both uses, rank 4 and rank 1. The new fact loads the menu scene a second time after a race. That is the same command every other test except the signed-out one uses to start, so it needs nothing new from the `Play` base class. Whether the second load picks up the rewritten file is exactly what the fact is meant to find out.

Everything the new code calls is already in use in this file: `Do`, `Get<Text>`, `Get<RawImage>`, `Players`, `Race(1)`, `gameDb.setBestDist2`, `File.ReadAllText` and the xunit asserts. `Assert.All` comes from the same xunit, and `int.Parse` from the standard library. Nothing outside the class changes, and no existing assertion is removed or weakened. The row-name check in the first test keeps its expected array, and the failed sign-in test still covers row 1.

To compare before and after, take the signed-in menu with row 4 showing the score "0" by mistake. Today the first test passes, since it never reads `RowScore4`. With the helper, "350" from `MyScore` meets "0" in `RowScore4` and the test fails. Or take a reload that ignores the rewritten file. The rows would read Hill Hopper first and the panel rank "4". No current test notices this, but the new fact fails on the very first row name.

@@ -21,7 +21,7 @@
 		// The rows hold Rider One, the signed-in player, in fourth place, which is why the own
 		// panel shows rank 4.
 		Assert.Equal(new[] { "Hill Hopper", "Coin Chaser", "Night Cyclist", "Rider One", "Camera Shy" },
-			Enumerable.Range(1, 5).Select(i => Get<Text>("RowName" + i).text));
+			RowNames());
 		Assert.Equal("1500", Get<Text>("RowScore1").text);
 		Assert.Equal("p2.png", Get<RawImage>("RowPhoto1").texture.name);
 		Assert.Equal(48, Get<RawImage>("RowPhoto1").texture.width);
@@ -29,6 +29,10 @@
 		Assert.Equal("350", Get<Text>("MyScore").text);
 		Assert.Equal("4", Get<Text>("MyRank").text);
 		Assert.Equal("p1.png", Get<RawImage>("MyPhoto").texture.name);
+		// Row 4 must show the same player, score and photo as the own panel.
+		AssertOwnRowMatchesPanel();
+		// Night Cyclist's photo is p4.png, the same one their rival board shows.
+		Assert.Equal("p4.png", Get<RawImage>("RowPhoto3").texture.name);
 		Assert.False(Get("LeaderboardAlert").activeSelf);
 	}
 
@@ -55,7 +59,7 @@
 		Assert.True(Get("LeaderboardAlert").activeSelf);
 		Do("click LeaderBoard SignIn", "frames 1");
 		Assert.False(Get("LeaderboardAlert").activeSelf);
-		Assert.Equal("", Get<Text>("RowName1").text);
+		Assert.All(RowNames(), name => Assert.Equal("", name));
 	}
 
 	[Fact]
@@ -71,6 +75,26 @@
 		Do("click GameUi acessLeaderBoard", "frames 2");
 		Assert.Contains("p1,Rider One,1600,", File.ReadAllText(file));
 		Assert.Contains("[leaderboard] 1. Rider One 1600\n[leaderboard] 2. Hill Hopper 1500\n", Printed());
+	}
+
+	[Fact]
+	public void AReportedBestMovesThePlayerUpInTheReloadedMenu()
+	{
+		Players();
+		// After the 1600 report Rider One leads, so the reloaded menu must list them first, move the
+		// three players above them down a row and point the own panel at rank 1.
+		gameDb.setBestDist2(1600);
+		Do("load menuScene", "frames 2");
+		Race(1);
+		Do("click GameUi acessLeaderBoard", "frames 2");
+		Do("load menuScene", "frames 3");
+		Assert.Equal(new[] { "Rider One", "Hill Hopper", "Coin Chaser", "Night Cyclist", "Camera Shy" },
+			RowNames());
+		Assert.Equal("1600", Get<Text>("RowScore1").text);
+		Assert.Equal("1500", Get<Text>("RowScore2").text);
+		Assert.Equal("1", Get<Text>("MyRank").text);
+		Assert.Equal("1600", Get<Text>("MyScore").text);
+		AssertOwnRowMatchesPanel();
 	}
 
 	[Fact]
@@ -90,12 +114,14 @@
 	[Fact]
 	public void ASignedOutPlayerIsSignedInInsteadOfReporting()
 	{
-		Players();
+		var file = Players();
 		// The menu is never loaded here, so the player is still signed out when the button is
 		// clicked.
 		Race();
 		Do("click GameUi acessLeaderBoard", "frames 1");
 		Assert.True(Social.localUser.authenticated);
+		// Signing in is all the click does, so the stored score must still be 350.
+		Assert.Contains("p1,Rider One,350,", File.ReadAllText(file));
 		Assert.DoesNotContain("[leaderboard]", Printed());
 	}
 
@@ -122,4 +148,20 @@
 		Do("frames 150");
 		Assert.False(Get("ReachedBanner").activeSelf);
 	}
+
+	/// <summary>The names in the five table rows, top to bottom.</summary>
+	string[] RowNames()
+	{
+		return Enumerable.Range(1, 5).Select(i => Get<Text>("RowName" + i).text).ToArray();
+	}
+
+	/// <summary>Checks that the row the own panel's rank points at shows the same player, score and
+	/// photo as the panel.</summary>
+	void AssertOwnRowMatchesPanel()
+	{
+		var rank = int.Parse(Get<Text>("MyRank").text);
+		Assert.Equal(Get<Text>("MyName").text, Get<Text>("RowName" + rank).text);
+		Assert.Equal(Get<Text>("MyScore").text, Get<Text>("RowScore" + rank).text);
+		Assert.Equal(Get<RawImage>("MyPhoto").texture.name, Get<RawImage>("RowPhoto" + rank).texture.name);
+	}
 }
